The argument errors thrown when a bounded cone is created are terse and partly misleading. They never say what value was rejected or what the limit is. The radius messages claim the radius must be "greater than" epsilon, yet a radius exactly equal to epsilon is accepted. The messages should state the real rule, the limit and the offending value, so callers can tell what went wrong.

Both factory methods, `Create` and `CreateCircular`, check their arguments up front and throw `ArgumentException` with fixed texts such as "radius-X must be greater than epsilon" or "default height range must be greater than epsilon". When one of these fires, the caller learns which parameter failed but not what it held or what threshold it missed. `Epsilon.ComponentEpsilon` is not visible from the call site, and a radius or height usually comes out of some earlier computation. So the message alone rarely tells a user whether the value was zero, negative, or only slightly too small.

The radius texts are also wrong at the boundary. The checks are `radiusX < Epsilon.ComponentEpsilon`, `radiusY < Epsilon.ComponentEpsilon` and `radius < Epsilon.ComponentEpsilon`, so a radius equal to epsilon passes, yet the message says it must be "greater than". The apex check uses `apex.Z <= Epsilon.ComponentEpsilon` and the height-range check uses `Length <= Epsilon.ComponentEpsilon`, so "greater than" is correct there. I keep every comparison exactly as it is. Only the wording changes: "at least epsilon" for the radii, and "greater than" kept for apex-Z and the range length. Each message now also shows the limit and the actual value.

To format the numbers I use `ParseStringTools.DoubleToString`, which the class already calls in `ToString`. That keeps the output culture-independent and matches how the cone writes its own numbers, so no new import is needed. I considered a small shared helper to build these messages. The two blocks are short, though, and they differ slightly, since `CreateCircular` checks a single radius. A separate helper would only spread a text-only change across more of the class, so I keep the texts inline in each factory.

The boundary message gets a clearer phrase saying that both `bottomBoundary` and `topBoundary` are null. Its exception type and its lack of a parameter name stay as they are. Every other exception keeps its type and its `paramName` ("radiusX", "radiusY", "radius", "apex", "defaultHeightRange"), so code that inspects `ParamName` behaves as before. Only `Message` changes. `TryParse` goes straight to the constructor and is untouched, as is the `DynamicParse3D` entry that calls it.

As an example, `Create(0.0, 1.0, apex, null, plane, null, caps, null)` today throws with "radius-X must be greater than epsilon". Afterwards it throws with "radius-X must be at least epsilon (ε), but is 0", where ε and 0 are the formatted epsilon and radius. An apex with Z of -2 gives "apex-Z must be greater than epsilon (ε), but is -2". A test should pin down that the parameter names are unchanged and that the message contains the formatted offending value. It should also check that a radius equal to `Epsilon.ComponentEpsilon` is still accepted.

@@ -35,15 +35,23 @@
     public static D3BoundedCone Create(double radiusX, double radiusY, D3Point apex, Interval defaultHeightRange, ID3RayHitAble bottomBoundary,
       ID3RayHitAble topBoundary, D3FaceCaps capsSettings, D3Trans transformation)
     {
-      if (radiusX < Epsilon.ComponentEpsilon) throw new ArgumentException("radius-X must be greater than epsilon", "radiusX");
-      if (radiusY < Epsilon.ComponentEpsilon) throw new ArgumentException("radius-Y must be greater than epsilon", "radiusY");
+      if (radiusX < Epsilon.ComponentEpsilon)
+        throw new ArgumentException("radius-X must be at least epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) + "), but is " +
+          ParseStringTools.DoubleToString(radiusX), "radiusX");
+      if (radiusY < Epsilon.ComponentEpsilon)
+        throw new ArgumentException("radius-Y must be at least epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) + "), but is " +
+          ParseStringTools.DoubleToString(radiusY), "radiusY");
       // The apex must lie above the base plane; the default height range and Transform depend on
       // this.
-      if (apex.Z <= Epsilon.ComponentEpsilon) throw new ArgumentException("apex-Z must be greater than epsilon", "apex");
+      if (apex.Z <= Epsilon.ComponentEpsilon)
+        throw new ArgumentException("apex-Z must be greater than epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) + "), but is " +
+          ParseStringTools.DoubleToString(apex.Z), "apex");
       if (defaultHeightRange != null && defaultHeightRange.Length <= Epsilon.ComponentEpsilon)
-        throw new ArgumentException("default height range must be greater than epsilon", "defaultHeightRange");
+        throw new ArgumentException("default height range length must be greater than epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) +
+          "), but is " + ParseStringTools.DoubleToString(defaultHeightRange.Length), "defaultHeightRange");
       // At least one boundary is required to bound the cone.
-      if (bottomBoundary == null && topBoundary == null) throw new ArgumentException("at least one boundary must be defined");
+      if (bottomBoundary == null && topBoundary == null)
+        throw new ArgumentException("at least one boundary must be defined, but bottomBoundary and topBoundary are both null");
 
       return new D3BoundedCone(radiusX, radiusY, apex, defaultHeightRange, bottomBoundary, topBoundary, capsSettings, transformation);
     }
@@ -62,11 +70,17 @@
     public static D3BoundedCone CreateCircular(double radius, D3Point apex, Interval defaultHeightRange, ID3RayHitAble bottomBoundary,
       ID3RayHitAble topBoundary, D3FaceCaps capsSettings, D3Trans transformation)
     {
-      if (radius < Epsilon.ComponentEpsilon) throw new ArgumentException("radius must be greater than epsilon", "radius");
-      if (apex.Z <= Epsilon.ComponentEpsilon) throw new ArgumentException("apex-Z must be greater than epsilon", "apex");
+      if (radius < Epsilon.ComponentEpsilon)
+        throw new ArgumentException("radius must be at least epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) + "), but is " +
+          ParseStringTools.DoubleToString(radius), "radius");
+      if (apex.Z <= Epsilon.ComponentEpsilon)
+        throw new ArgumentException("apex-Z must be greater than epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) + "), but is " +
+          ParseStringTools.DoubleToString(apex.Z), "apex");
       if (defaultHeightRange != null && defaultHeightRange.Length <= Epsilon.ComponentEpsilon)
-        throw new ArgumentException("default height range must be greater than epsilon", "defaultHeightRange");
-      if (bottomBoundary == null && topBoundary == null) throw new ArgumentException("at least one boundary must be defined");
+        throw new ArgumentException("default height range length must be greater than epsilon (" + ParseStringTools.DoubleToString(Epsilon.ComponentEpsilon) +
+          "), but is " + ParseStringTools.DoubleToString(defaultHeightRange.Length), "defaultHeightRange");
+      if (bottomBoundary == null && topBoundary == null)
+        throw new ArgumentException("at least one boundary must be defined, but bottomBoundary and topBoundary are both null");
 
       return new D3BoundedCone(radius, radius, apex, defaultHeightRange, bottomBoundary, topBoundary, capsSettings, transformation);
     }
